The pane's start-up state is tracked in more ways than it needs: a running count for the initializing flag, and the same "already initialized" test written twice. Make this simpler to read and maintain, with the same notifications and the same rejection of a second initialization.

IsInitializing is a yes/no property, yet it sits on an integer that goes up and down through Interlocked and is read as "greater than zero". That design suits overlapping initializations. Here, Initialize serializes on InitializeLock, so the count can only move from 0 to 1 and back. The atomic operations protect against a case the lock already rules out, and the comment has to warn about pairing calls for no benefit. Initialize also tests IsInitialized before taking the lock and again just inside it, with the same exception and the same text.

I make the flag a plain bool whose setter returns early when the value is unchanged, and I keep only the test under the lock. That inner test is the one that matters, because a thread that was waiting must look again once it gets in. Dropping it and keeping the outer one would let two early callers both proceed. Moving the duplicated throw into a helper would remove the repetition but keep a fast path that has little value: the main form starts initialization once, so saving an uncontended lock on a rejected call gains nothing.

For a first run, the present lines take the count from 0 to 1, so the property reads true, then back to 0, so it reads false, with a notification each time. The new lines go from false to true to false, also with two notifications. For a call after a successful run, both versions throw InvalidOperationException with "Cannot initialize more than once."; the new one just enters the lock first. The two would differ only if the setter received a value the flag already had, such as true twice in a row: the count would then reach 2 and need two resets, while the bool stays true and needs one. The setter is private, and that sequence cannot arise while every assignment is made under the lock, which the new comment states as the rule.

Dropping Interlocked also drops its memory barrier on the write. I accept that, since entering and leaving the lock still orders the writes, and observers probably react to the property notification instead of polling. A test should pin down one true and one false notification per run, the flag being false after a failed run, and a second attempt after success being rejected with the same exception.

@@ -47,17 +47,16 @@
         /// </summary>
         public bool IsInitializing
         {
-            // Backed by a counter changed with Interlocked, so it stays true while at least one
-            // initialization is running; each set to true must be paired with a set to false.
-            get { return _IsInitializing > 0; }
+            // Set only while InitializeLock is held, so initializations never overlap here.
+            get { return _IsInitializing; }
             private set
             {
-                if (value) System.Threading.Interlocked.Increment(ref _IsInitializing);
-                else System.Threading.Interlocked.Decrement(ref _IsInitializing);
+                if (_IsInitializing == value) return;
+                _IsInitializing = value;
                 this.OnPropertyChanged(() => IsInitializing);
             }
         }
-        int _IsInitializing;
+        bool _IsInitializing;
 
         /// <summary>
         /// Gets or sets a value indicating whether this form is initialized.
@@ -135,11 +134,8 @@
         }
         void Initialize()
         {
-            // The first check avoids taking the lock once initialized; the second, inside the
-            // lock, stops a thread that was waiting on the lock from initializing again.
-            if (this.IsInitialized)
-                throw new System.InvalidOperationException("Cannot initialize more than once.");
-
+            // The check is made inside the lock, so a thread that was waiting on the lock cannot
+            // initialize again after another one has succeeded.
             lock (InitializeLock)
             {
                 if (this.IsInitialized)
